In the color picker, text typed into the hex or channel boxes cannot be abandoned: Escape does nothing and leaving the box commits it. Escape should restore the current color's text there. With nothing pending, Escape should keep reaching the surrounding window.

Both key handlers return at once for anything except Enter, so Escape leaves the typed text in the box. For the hex box, HexInput_LostFocus then calls ParseHexFromInput, which means a half-considered entry is applied as soon as the user clicks or tabs elsewhere. The channel boxes probably commit on focus loss in the same way through RgbInput_LostFocus. The ways to back out today are indirect, such as retyping the old value from memory or emptying the box before leaving it, which puts the current value back.

The picker already holds what is needed: HexString for the hex box, and GetCurrentForInput for whichever channel box raised the event. I restore from those rather than remembering the text from when focus arrived, because a remembered copy would go stale if the color changed while the box was being edited, and committing it later would undo that change. The comparison and assignment are the same for all four boxes, so one small helper serves both handlers, and Enter keeps its present path.

The delicate part is when to mark the key as handled. FlowColorPickerDialog creates one of these pickers and returns null when it is not confirmed, so Escape probably cancels that dialog, though I still have to check how it is wired. If the boxes always swallowed Escape, the key would stop working there. I therefore handle it only when the text actually differs; the first press restores the entry and a second one passes through. The comparison is on exact text, so a valid shorthand left in the hex box after Enter also counts as different and is replaced by the full form.

Suppose HexString is "#FF8000" and the user types "00FF00" and presses Escape. Now the box keeps "00FF00" and leaving it applies green; afterwards the box shows "#FF8000" and the color stays as it was. With R at 200 and "30" typed in its box, Escape currently leaves "30", and will put back "200". A test should pin both cases, that Handled is true on that press, that it stays false when the text already matches, and that Enter still commits.

@@ -734,15 +734,29 @@
     }
 
     /// <summary>
-    /// Enter commits without leaving the box; LostFocus commits as well.
+    /// Enter commits without leaving the box; LostFocus commits as well. Escape drops the pending
+    /// entry.
     /// </summary>
     private void HexInput_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && sender is TextBox box)
+            e.Handled = RevertEntry(box, HexString);
         if (e.Key != Key.Enter) return;
         ParseHexFromInput();
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Puts the current color's text back into an entry box. Returns false when the box already
+    /// shows it, so the caller leaves Escape unhandled and a surrounding window can still use it.
+    /// </summary>
+    private static bool RevertEntry(TextBox box, string current)
+    {
+        if (box.Text == current) return false;
+        box.Text = current;
+        return true;
+    }
+
     private void HexInput_LostFocus(object sender, RoutedEventArgs e) =>
         ParseHexFromInput();
 
@@ -767,6 +781,8 @@
 
     private void RgbInput_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && sender is TextBox box)
+            e.Handled = RevertEntry(box, GetCurrentForInput(box).ToString(CultureInfo.InvariantCulture));
         if (e.Key != Key.Enter) return;
         if (sender is TextBox tb)
         {
